The decoy tower always throws out exactly one diamond, with a fixed burst strength, so designers cannot tune its reward per prefab. Let them set how many diamonds it drops and how hard they are thrown, with existing towers behaving as they do today.

SpawnDiamond instantiates diamondPrefab once, half a unit above the tower, and pushes it with an impulse whose length is the literal 3f. The prefab itself is already a serialized field, but the amount and the strength are not, so a richer or poorer decoy means changing code. Both values belong beside diamondPrefab in the inspector.

I could instead have SpawnDiamond triggered several times. It is private and probably fired from an animation event, so that would tie the reward to the clip, and the strength would still be fixed. A loop inside the method keeps one trigger and lets each prefab decide. The random direction has to be drawn inside the loop, otherwise every diamond from one call would leave along the same line. I keep the name and signature of SpawnDiamond so whatever triggers it still finds it.

The defaults are 1 and 3f, and Unity keeps a field initializer when a saved prefab has no value for that field, so current decoys need no data changes. Take random x and z of 1 and -1: today the single diamond gets an impulse of about (1.73, 1.73, -1.73). With the defaults it gets exactly that. With a count of 3 and a force of 5, the same draw gives about (2.89, 2.89, -2.89), and the other two diamonds draw their own directions. The upward share stays positive for any positive force, because y is 1 before normalizing.

Zero diamonds is a sensible setting for a decoy without a reward: the loop simply does not run. Negative values make no sense for either field, so the inspector should clamp both at zero. All diamonds of one call start at the same point; if their colliders interact, physics may spread them a little more, which still has to be checked in a scene. A play mode test should pin one diamond with an impulse of length 3 at the defaults, three separate diamonds at a count of 3, and none at 0.

@@ -21,6 +21,9 @@
 
     
     [SerializeField] private Rigidbody diamondPrefab;
+    // How many diamonds one SpawnDiamond call throws (0 for none), and the impulse given to each.
+    [SerializeField, Min(0)] private int diamondCount = 1;
+    [SerializeField, Min(0f)] private float diamondBurstForce = 3f;
     [SerializeField] private GameObject ProjectileExplosion;
 
     public override void Start()
@@ -171,13 +174,16 @@
 
     private void SpawnDiamond()
     {
-        // Instantiate the diamond and shoot upward
-        Rigidbody diamond = Instantiate(diamondPrefab, transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
-        diamond.useGravity = true;
+        for (int i = 0; i < diamondCount; i++)
+        {
+            // Instantiate the diamond and shoot upward
+            Rigidbody diamond = Instantiate(diamondPrefab, transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
+            diamond.useGravity = true;
 
-        // Give the diamond an upward burst
-        Vector3 upwardDirection = new Vector3(Random.Range(-1f, 1f), 1f, Random.Range(-1f, 1f)).normalized * 3f;
-        diamond.AddForce(upwardDirection, ForceMode.Impulse);
+            // Give each diamond its own upward burst, so that several spread out
+            Vector3 upwardDirection = new Vector3(Random.Range(-1f, 1f), 1f, Random.Range(-1f, 1f)).normalized * diamondBurstForce;
+            diamond.AddForce(upwardDirection, ForceMode.Impulse);
+        }
     }
 
     public void ResetMe()
